When I try out a fixed signature set, the preview shows only one page: the last one the set signs. A set also puts initials on the earlier pages, but the only way to check those is to open the result in another program.

I want to go through all the pages the set signs, from the first to the last, inside the tryout window. The letter and the result should stay on the same page, and keyboard paging should work too. Choosing another signature should keep my page; switching documents should start at the last page again. Auto-sign and tags stay as they are.

A preview currently ends with two calls to `Voorbeeldblad.Maak`, both given `uitkomst.Pagina`. The comment above them says how that page is picked: for a set it is the last page with a placement, for the other kinds the first. So the window knows exactly one page per preview, and nothing in it can ask for a different one. The path of the input PDF isn't kept either; only `_na` survives, because the Open button needs it.

For a tag or a name, one page is a fair summary, because it shows the place where something was found. For a set it's a weak one. A set puts initials on every page and the signature on the last, so the page on screen is the one that differs from all the rest. Whether the initials collide with a footer on page 1 is precisely what someone wants to know before adopting the set, and the tryout can't show it.

The useful fact is already in the result. Since `uitkomst.Pagina` is the last signed page for a set, every page from 1 up to that number exists in both PDFs. I can offer that range without a page count and without asking the renderer for a page that may not be there. How `Voorbeeldblad.Maak` handles a page past the end would have to be checked, and this way I never depend on it.

That is also why I limit turning to `Proefsoort.VasteSet`. For the other two kinds the number is the first page with a placement, so the same range would only lead back through pages where nothing was placed, while later hits would stay out of reach. A bar like that would suggest completeness it doesn't have. Those kinds keep the page they show today.

I considered showing all pages in a scrolling column, but that means rendering two bitmaps per page on every preview, and a long own PDF would make each refresh heavy. Turning one pair at a time keeps the cost at the same two renders as now. Running `Ververs` again for each page turn would be the other shortcut, but it would sign the document anew just to look at a different page of a file that already exists.

The state is small. `_laatste` holds the last page of the current preview, `_gekozen` the page the user turned to, and 0 in `_gekozen` means "follow the preview". The `Pagina` property combines them: without a choice it gives `_laatste`, otherwise the choice capped at `_laatste`. Turning to the last page stores 0 again, so someone who returns to the end keeps following the end.

Take an own PDF called contract.pdf with three signed pages. Under the present lines both images show page 3, the heading reads "contract.pdf  —  page 3", and that is all there is. With the new lines the first view is identical, plus a bar reading "Page 3 of 3 — initials and signature" with the next button disabled. One step back sets `_gekozen` to 2, renders page 2 from both files, and changes the heading to page 2 and the bar to "Page 2 of 3 — initials".

Now the user picks another signature while on page 2. `_gekozen` is still 2 and the new result again ends at 3, so the preview returns on page 2 and the two signatures can be compared in the same spot. Choosing a different PDF, or going back to the sample letter, puts `_gekozen` at 0, because page 2 of one document says nothing about page 2 of another. With a one-page document `_laatste` is 1 and the bar stays hidden, so that window looks as it does today.

Rendering is asynchronous, so quick clicks can overtake each other. The window already has an answer in `_ronde`, and I let a page turn take a number from the same counter. `Teken` renders both pages, compares the number afterwards, and puts nothing on screen if a newer turn or preview has started. Two fast steps back from page 3 therefore end on page 1 even if page 2 finishes later, since the second step counts from the chosen page and not from the one on screen.

Sharing the counter has one danger: a page turn during a running preview would raise the number and make that preview discard its own result. It could also read a PDF that is probably being rewritten at that moment. So `Ververs` disables the bar as soon as it takes its number, and `BladerNaar` returns at once while the bar is disabled. That check matters for the keys, which don't pass through the buttons. The bar comes back when a preview finishes. A preview that is overtaken leaves it disabled for the newer one to restore.

On an error both images are already cleared and Open is disabled. The bar has to follow, otherwise it would offer pages of a result that is no longer shown. I clear `_voor` along with `_na` and put `_laatste` at 0, which hides the bar. The chosen page is left alone, so a next attempt that succeeds on the same document returns to where the user was.

The heading over the left page moves into `KopVoor`, because two callers now need it. Its outcomes stay the same for tags and auto-sign, where `Pagina` always equals the number from the result. For a set on an own PDF it now names the page on screen, including page 1 when the document has more. It depends on `_laatste` being filled in first, so `Ververs` does that just before it asks for the heading.

For the keyboard I use Page Up, Page Down, Home and End on the window, attached only for a set. The slider and the text boxes could want those keys for themselves, but they probably don't appear for this kind. The outside world notices none of this: the windows that open this one pass the same constructor arguments and, where they look at the outcome, read `Verder`, and neither changes. The status line isn't touched by a page turn, so an adoption message stays put. The new button and label texts go through `Taal` like the others, and their translations probably still have to be supplied.

A test should pin down the page logic first: a three-page set opens on 3, one step back gives 2, a step past either end does nothing, a new signature keeps 2, and a new document starts at its last page. It should also check that the bar is absent for one page, after an error, and for tags and auto-sign. The last case is the race: two quick turns whose renders finish in reverse order must leave the images, heading and bar on the same page.

@@ -3,7 +3,9 @@
  * page is the input and the right page is the engine's output, both rendered from PDFs that
  * Kennismaking.Proef writes into its temporary folder. Edits to the fields restart a short timer,
  * and the timer's tick runs a preview; each preview takes a round number so an older background
- * result that finishes late is dropped. Nothing in the stored settings changes until the main
+ * result that finishes late is dropped. For a fixed set that signs more than one page, a bar below
+ * the pages turns input and output together; a page turn takes a round number too, and only renders
+ * the PDFs that are already there. Nothing in the stored settings changes until the main
  * button adopts the set, rule or tags; after that, a second click on it closes the window with
  * Verder. Closing stops the timer and deletes the temporary folder.
  */
@@ -96,6 +98,31 @@
         readonly Button _word = new() { Content = Taal.T("Sample Letter in Word on Your Desktop"), IsVisible = false };
 
         /// <summary>
+        /// Holds the two page buttons and the page text. Visible only for a fixed set that signs
+        /// more than one page, and disabled while a preview is running.
+        /// </summary>
+        readonly StackPanel _bladerbalk = new()
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 0, 0, 6),
+            IsVisible = false,
+            IsEnabled = false
+        };
+        readonly Button _vorige = new() { Content = Taal.T("← Previous Page") };
+        readonly Button _volgende = new() { Content = Taal.T("Next Page →") };
+        /// <summary>
+        /// Has a minimum width, so the buttons beside it stay in place when the text changes.
+        /// </summary>
+        readonly TextBlock _paginaTekst = new()
+        {
+            MinWidth = 260,
+            TextAlignment = TextAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+
+        /// <summary>
         /// Debounce timer: a burst of edits leads to one preview, 350 ms after the last edit.
         /// </summary>
         readonly DispatcherTimer _wacht = new() { Interval = TimeSpan.FromMilliseconds(350) };
@@ -115,8 +142,23 @@
         /// </summary>
         string _na = "";
         /// <summary>
-        /// Incremented by every Ververs call; a call whose number is no longer current discards
-        /// what it computed.
+        /// Path of the "before" PDF that belongs to _na, or empty after an error; turning a page
+        /// renders from both.
+        /// </summary>
+        string _voor = "";
+        /// <summary>
+        /// The page the latest preview points to. For a fixed set that is the last signed page, so
+        /// every page from 1 up to this one exists; 0 when there is no result.
+        /// </summary>
+        int _laatste;
+        /// <summary>
+        /// The page the user turned to, or 0 to follow the preview. Another signature keeps it,
+        /// another document resets it.
+        /// </summary>
+        int _gekozen;
+        /// <summary>
+        /// Incremented by every Ververs call and every page turn; a call whose number is no longer
+        /// current discards what it computed.
         /// </summary>
         int _ronde;
         /// <summary>
@@ -172,6 +214,24 @@
             Telemetrie.Tel("tryout_" + Soortnaam(soort) + "_shown");
             // The first preview runs when the window opens; the returned task isn't awaited.
             Opened += (_, _) => Ververs();
+
+            // Only a fixed set has pages to turn; the other kinds leave these keys to their fields.
+            if (soort == Proefsoort.VasteSet)
+                KeyDown += (_, e) =>
+                {
+                    int naar = e.Key switch
+                    {
+                        Avalonia.Input.Key.PageUp => Pagina - 1,
+                        Avalonia.Input.Key.PageDown => Pagina + 1,
+                        Avalonia.Input.Key.Home => 1,
+                        Avalonia.Input.Key.End => _laatste,
+                        _ => 0,
+                    };
+                    // 0 is any other key, or Page Up on the first page.
+                    if (naar < 1) return;
+                    e.Handled = true;
+                    BladerNaar(naar);
+                };
         }
 
         /// <summary>Het woord voor de soort, voor de telling.</summary>
@@ -204,8 +264,8 @@
 
         /// <summary>
         /// Builds the layout: title and explanation, three step cards, the inputs for this kind,
-        /// the two pages with an arrow between them, a status line, and the action row at the
-        /// bottom.
+        /// the two pages with an arrow between them, the bar for turning pages, a status line, and
+        /// the action row at the bottom.
         /// </summary>
         Control Bouw()
         {
@@ -301,9 +361,20 @@
 
             _terug.IsVisible = false;
             // Going back clears the own PDF and refreshes at once, without waiting for the timer.
-            _terug.Click += (_, _) => { _eigenPdf = ""; Ververs(); };
+            // The chosen page belonged to the own PDF, so it is dropped as well.
+            _terug.Click += (_, _) => { _eigenPdf = ""; _gekozen = 0; Ververs(); };
+
+            _vorige.Click += (_, _) => BladerNaar(Pagina - 1);
+            _volgende.Click += (_, _) => BladerNaar(Pagina + 1);
+            ToolTip.SetTip(_vorige, Taal.T("Page Up"));
+            ToolTip.SetTip(_volgende, Taal.T("Page Down"));
+            _bladerbalk.Children.Add(_vorige);
+            _bladerbalk.Children.Add(_paginaTekst);
+            _bladerbalk.Children.Add(_volgende);
 
             var status = new StackPanel { Spacing = 2, Margin = new Thickness(0, 10, 0, 0) };
+            // First in the stack, so the bar sits directly below the pages it turns.
+            status.Children.Add(_bladerbalk);
             status.Children.Add(_status);
             status.Children.Add(_terug);
 
@@ -456,6 +527,12 @@
         int Grootte => (int)Math.Round(_grootte.Value);
 
         /// <summary>
+        /// The page to show: the one the user turned to, as far as the current preview has it, and
+        /// otherwise the one the preview points to.
+        /// </summary>
+        int Pagina => _gekozen > 0 ? Math.Min(_gekozen, _laatste) : _laatste;
+
+        /// <summary>
         /// Builds prefix + cleaned name + "-" + size + "%", with "&gt;#&gt;" as the prefix when the
         /// store has none, as Proef uses; for example "paraaf" at 8 gives "&gt;#&gt;paraaf-8%", and
         /// the size label gives 210 × 8 / 100 = 16.8, shown as "8% = 17 mm". SchoneTagnaam strips
@@ -493,6 +570,9 @@
         async Task Ververs()
         {
             int ronde = ++_ronde;
+            // No page turns while the PDFs are being made again: a turn would take a newer round
+            // number and so discard this preview.
+            _bladerbalk.IsEnabled = false;
             bool automatisch = _soort == Proefsoort.Automatisch;
             string naam = (_naam.Text ?? "").Trim();
             string tagnaam = _tagnaam.Text;
@@ -517,15 +597,9 @@
             bool opEigen = eigen.Length > 0;
             _terug.IsVisible = opEigen;
 
-            // De kop zegt wat je ziet: bij een eigen bestand het bestand en
-            // eventueel de pagina, anders de voorbeeldbrief.
-            _voorKop.Text = opEigen
-                ? (uitkomst.Pagina > 1
-                    ? Taal.F("{0}  —  page {1}", Path.GetFileName(eigen), uitkomst.Pagina)
-                    : Path.GetFileName(eigen))
-                : _soort == Proefsoort.Tag
-                    ? Taal.T("The letter as you write it — with the codes in it")
-                    : Taal.T("The letter as you write it");
+            // Set before the heading, which names the page that is going to be shown.
+            _laatste = uitkomst.Pagina;
+            _voorKop.Text = KopVoor(eigen);
             _naKop.Text = Taal.T("What comes out");
 
             // On an error both pages are cleared and Open is disabled, so no stale result can be
@@ -534,28 +608,102 @@
             {
                 _voorBeeld.Source = null;
                 _naBeeld.Source = null;
+                _voor = "";
                 _na = "";
+                // Nothing to turn either; the bar returns with the next preview that succeeds.
+                _laatste = 0;
+                WerkBladerbalkBij();
                 _open.IsEnabled = false;
                 Toon(uitkomst.Fout, Stijl.Fout);
                 return;
             }
 
-            // Both files are rendered at the same page, at 520 wide; Proef picks it as the last
-            // page with a placement for a set and the first one otherwise.
-            var voor = await Voorbeeldblad.Maak(uitkomst.Voor, 520, uitkomst.Pagina);
-            Bitmap na = await Voorbeeldblad.Maak(uitkomst.Na, 520, uitkomst.Pagina);
-            // Checked again because rendering also yields to newer calls.
-            if (ronde != _ronde) return;
-
-            _voorBeeld.Source = voor;
-            _naBeeld.Source = na;
+            // Proef picks the page as the last one with a placement for a set and the first one
+            // otherwise; for a set the user may have turned to an earlier page.
+            if (!await Teken(ronde, uitkomst.Voor, uitkomst.Na)) return;
+
+            _voor = uitkomst.Voor;
             _na = uitkomst.Na;
             _open.IsEnabled = uitkomst.Na.Length > 0;
+            WerkBladerbalkBij();
 
             // After adoption the status holds the adoption message, so later previews leave it
             // alone.
             if (_overgenomen) return;
             Toon(Uitleg(uitkomst, opEigen, naam), uitkomst.Gezet > 0 ? Stijl.Goed : Stijl.Waarschuwing);
+        }
+
+        /// <summary>
+        /// Renders both files at the same page, at 520 wide, and shows them side by side. Returns
+        /// false, with nothing changed on screen, when a newer round started in the meantime.
+        /// </summary>
+        async Task<bool> Teken(int ronde, string voorPdf, string naPdf)
+        {
+            // Read once, so both sides always show the same page.
+            int pagina = Pagina;
+            var voor = await Voorbeeldblad.Maak(voorPdf, 520, pagina);
+            Bitmap na = await Voorbeeldblad.Maak(naPdf, 520, pagina);
+            // Checked here because rendering also yields to newer calls.
+            if (ronde != _ronde) return false;
+
+            _voorBeeld.Source = voor;
+            _naBeeld.Source = na;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns both pages to the given one, without running the engine again. A page outside the
+        /// signed range becomes the nearest one inside it.
+        /// </summary>
+        async Task BladerNaar(int pagina)
+        {
+            // The keys come here without passing the buttons, so the bar's state is checked again.
+            if (!_bladerbalk.IsEnabled) return;
+            int naar = Math.Clamp(pagina, 1, _laatste);
+            if (naar == Pagina) return;
+
+            // On the last page the preview is followed again, also when a later one ends elsewhere.
+            _gekozen = naar == _laatste ? 0 : naar;
+            int ronde = ++_ronde;
+            // The bar moves at once, so a quick second click counts on from the new page.
+            WerkBladerbalkBij();
+            if (await Teken(ronde, _voor, _na))
+                _voorKop.Text = KopVoor(_eigenPdf);
+        }
+
+        /// <summary>
+        /// Shows the bar when there is something to turn, and says what the set puts on the page:
+        /// initials on every page, and the signature as well on the last one.
+        /// </summary>
+        void WerkBladerbalkBij()
+        {
+            bool bladeren = _soort == Proefsoort.VasteSet && _laatste > 1;
+            _bladerbalk.IsVisible = bladeren;
+            _bladerbalk.IsEnabled = bladeren;
+            if (!bladeren) return;
+
+            int pagina = Pagina;
+            _vorige.IsEnabled = pagina > 1;
+            _volgende.IsEnabled = pagina < _laatste;
+            _paginaTekst.Text = pagina < _laatste
+                ? Taal.F("Page {0} of {1} — initials", pagina, _laatste)
+                : Taal.F("Page {0} of {1} — initials and signature", pagina, _laatste);
+        }
+
+        /// <summary>
+        /// De kop zegt wat je ziet: bij een eigen bestand het bestand en
+        /// eventueel de pagina, anders de voorbeeldbrief.
+        /// </summary>
+        string KopVoor(string eigen)
+        {
+            if (eigen.Length == 0)
+                return _soort == Proefsoort.Tag
+                    ? Taal.T("The letter as you write it — with the codes in it")
+                    : Taal.T("The letter as you write it");
+            string bestandsnaam = Path.GetFileName(eigen);
+            return _laatste > 1
+                ? Taal.F("{0}  —  page {1}", bestandsnaam, Pagina)
+                : bestandsnaam;
         }
 
         /// <summary>
@@ -650,6 +798,8 @@
             string pad = kies[0].TryGetLocalPath();
             if (string.IsNullOrEmpty(pad)) return;
             _eigenPdf = pad;
+            // Another document starts at the page its own preview points to.
+            _gekozen = 0;
             await Ververs();
         }
 
